Provider resets are nearly impossible to follow in the trace log. The reset helper only records that its methods were entered. It does not show whether a device event actually ended the reset or was ignored, what error and action state the device was in, or whether the watchdog saw the line come back or gave up after the five-second wait and restarted monitoring itself. Both outcomes currently produce the same "End" line. When a line fails to recover, support needs the trace to show which path the reset took, and why.

The reset helper does its work across two threads. `StopMonitor` runs on the caller's thread. It marks the device's `m_currentAction` as `ResetProvider`, resets connections, hooks `Event` into `OnDeviceEvent`, creates a fresh unsignalled `AutoResetEvent`, sends `ERR_LINE_NOT_READY` to the web client and starts a background thread running `WaitForTimeOut`. That thread may stop the device monitor on an internal error, then waits on the event, unhooks the callback and restarts monitoring if nothing signalled. `Event` is the other half. When the last error is `ERR_LINE_NOT_READY` and the action is still `ResetProvider`, it clears the action, signals the event and restarts monitoring itself.

Each of these methods writes exactly one trace line, and it is always the same one whatever the method decides. `Event` logs "CResetProvider->OnEvent()" whether it ends the reset or does nothing. `WaitForTimeOut` logs "CResetProvider()->WaitForTimeOut()->End" for both outcomes: signalled in time, or timed out and about to call `StartMonitor`. The internal-error branch that calls `m_genericDevice.StopMonitor()` leaves no trace at all. So a trace of a failed recovery cannot show which thread restarted monitoring, or whether the device was in an unexpected state when the event arrived. That is a real gap in this class's own job, which is coordinating the race between the device event and the watchdog timeout.

I want the trace to answer three questions. What state did the device report when an event came in? Did the event end the reset or get ignored? Did the watchdog finish because of a signal or because of the timeout? I will keep every existing trace line character for character, so anyone already searching for them still finds them, and add the new lines beside them. Everything goes through `TWS_Logger.ClTrace.WriteLine` with string concatenation, the only logging call the class already uses. Enum values such as `m_LastError` and `m_currentAction` print by name when concatenated, which is enough to read the state.

The wait length is the literal 5000 inside `WaitOne`, and I also want it in the timeout message. Rather than repeat the number, I will introduce a private constant next to the other fields, use it in both the wait and the messages, and fix the comment above the wait so it names the constant instead of a bare number. The wait stays exactly 5000 ms, so behaviour does not change. Since the constant is private, no caller is affected. The only caller creates the helper and calls `StopMonitor`, and that stays the same.

In `Event` I will log the number of entries in the array, guarding against a null array so the diagnostic line cannot throw, plus the last error and the current action. Inside the branch that acts I will log that the reset is being completed. A new else branch logs that the event was ignored. The condition itself stays untouched. I considered logging only inside the acting branch. However, an ignored event is exactly what a support engineer needs to see when a reset never completes, for example when the error is something other than `ERR_LINE_NOT_READY`, so the else branch earns its place.

In `StopMonitor` I will log the error and action the device had before they are overwritten, since that prior state is lost once `m_currentAction` is set. After the thread starts I will log its managed thread id and the timeout. I will also name the thread. Each reset creates a new `Thread`, so setting `Name` once per instance is legal, and the name makes the watchdog recognisable in debugger and dump thread lists. In `WaitForTimeOut` I add a begin line with the last error, a line before the internal-error `StopMonitor` call, and after the wait a line for each outcome. The timeout line includes the constant's value and the current action.

Take an example. An event arrives while the last error is `ERR_LINE_NOT_READY` but the action is already `None`, because an earlier event finished the reset. Today the trace shows only "CResetProvider->OnEvent()". With the new lines it also shows the count, "lastError=ERR_LINE_NOT_READY action=None" and the "ignored" message. Now take a reset where no event comes. Today the trace shows "CResetProvider()->WaitForTimeOut()->End" and then "CResetProvider->StartMonitor()". With the new lines, the "End" line is followed by "no line event within 5000 ms, restarting monitor (action=ResetProvider)". That also makes it visible that the timeout path never clears `m_currentAction`, whereas the event path does.

On edge cases: the event array may be null, so the count is computed with a null check. The diagnostic lines only read fields and never write them, so the ordering between `Set`, `StartMonitor` and the action reset stays the same. The timeout message reads `m_currentAction` after the wait. A late event racing with it could change the value between the read and the log line, but that affects only the text, not control flow.

A test should drive the helper against a fake device. It should check that an event with `ERR_LINE_NOT_READY` during a reset produces the acting trace and signals the watchdog. It should check that an event outside a reset produces the "ignored" trace and leaves `m_currentAction` unchanged. It should also check that with no event the watchdog logs the timeout line and calls `StartMonitor` after about 5000 ms, which pins the constant to the old literal.

@@ -9,6 +9,10 @@
         private CGenericDevice m_genericDevice;
         AutoResetEvent m_evtConnect;
         private Thread hThread;
+        /// <summary>
+        /// Time in milliseconds the watchdog waits for the provider to report the line state.
+        /// </summary>
+        private const int ConnectTimeoutMs = 5000;
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -29,13 +33,22 @@
         public void Event(CGenericCCo[] e)
         {
             TWS_Logger.ClTrace.WriteLine("CResetProvider->OnEvent()");
+            int count = (e == null) ? 0 : e.Length;
+            TWS_Logger.ClTrace.WriteLine("CResetProvider->OnEvent() count=" + count
+                + " lastError=" + m_genericDevice.m_LastError
+                + " action=" + m_genericDevice.m_currentAction);
             // Acts only during a provider reset. Setting the action back to None makes any later
             // event a no-op.
             if (m_genericDevice.m_LastError == EServerError.ERR_LINE_NOT_READY && m_genericDevice.m_currentAction == EDeviceAction.ResetProvider)
             {
+                TWS_Logger.ClTrace.WriteLine("CResetProvider->OnEvent() line not ready during reset, signalling watchdog and restarting monitor");
                 m_genericDevice.m_currentAction = EDeviceAction.None;
                 m_evtConnect.Set();
                 StartMonitor();
+            }
+            else
+            {
+                TWS_Logger.ClTrace.WriteLine("CResetProvider->OnEvent() ignored, no provider reset is waiting for ERR_LINE_NOT_READY");
             }
         }
 
@@ -54,6 +67,8 @@
         public void StopMonitor()
         {
             TWS_Logger.ClTrace.WriteLine("CResetProvider->StopMonitor()");
+            TWS_Logger.ClTrace.WriteLine("CResetProvider->StopMonitor() starting provider reset, previous lastError="
+                + m_genericDevice.m_LastError + " action=" + m_genericDevice.m_currentAction);
             m_genericDevice.m_currentAction = EDeviceAction.ResetProvider;
             m_genericDevice.ResetConnections();
             m_genericDevice.OnDeviceEvent = Event;
@@ -63,24 +78,35 @@
             m_genericDevice.WebClientSendServerErrorEvent(EServerError.ERR_LINE_NOT_READY);
             hThread = new Thread(WaitForTimeOut);
             hThread.IsBackground = true;
+            hThread.Name = "CResetProvider watchdog";
             hThread.Start();
+            TWS_Logger.ClTrace.WriteLine("CResetProvider->StopMonitor() watchdog thread started id=" + hThread.ManagedThreadId
+                + " timeout=" + ConnectTimeoutMs + " ms");
         }
 
 
         public void WaitForTimeOut()
         {
+            TWS_Logger.ClTrace.WriteLine("CResetProvider->WaitForTimeOut()->Begin lastError=" + m_genericDevice.m_LastError);
             // The internal-error stop runs on the watchdog thread, before the wait begins.
             if (m_genericDevice.m_LastError == EServerError.ERR_INTERNAL)
             {
+                TWS_Logger.ClTrace.WriteLine("CResetProvider->WaitForTimeOut() internal error, stopping device monitor");
                 m_genericDevice.StopMonitor();
             }
-            // Waits 5000 ms. If Event did not signal in that time, monitoring is restarted here.
-            bool bRes = m_evtConnect.WaitOne(5000, false);
+            // Waits ConnectTimeoutMs. If Event did not signal in that time, monitoring is restarted here.
+            bool bRes = m_evtConnect.WaitOne(ConnectTimeoutMs, false);
             m_genericDevice.OnDeviceEvent = null;
             TWS_Logger.ClTrace.WriteLine("CResetProvider()->WaitForTimeOut()->End");
             if (bRes == false)
             {
+                TWS_Logger.ClTrace.WriteLine("CResetProvider->WaitForTimeOut() no line event within " + ConnectTimeoutMs
+                    + " ms, restarting monitor (action=" + m_genericDevice.m_currentAction + ")");
                 StartMonitor();
+            }
+            else
+            {
+                TWS_Logger.ClTrace.WriteLine("CResetProvider->WaitForTimeOut() line event received before timeout");
             }
         }
     }
